When the old-version test or the user-creation test fails, the result says little about why. If the separately started program never writes its log, the test stops on a missing file and loses whatever the program printed or how it ended. If user creation returns an error, only the number appears. Failures should carry the program's state, output and log, and the reported status lines. Every present check must stay.

The version test starts the program under mono, polls its log up to 50 times at 200 ms, kills the process and then reads the log. The polling loop ends quietly whether or not the text came. If the program dies on startup, no log exists. `program.Kill()` is then called on a process that has already ended, which probably throws by itself, and if it does not, `File.ReadAllText(log)` throws because there is no file. Either way the failure is about a side effect, and neither the exit code nor the printed error becomes part of it.

The user-creation test has the same gap on a smaller scale. `createUser` hands its progress to the `status` callback, which fills `lines`, but the comparison with 0 comes first. When it fails, the list holding the explanation is never shown.

For the process I redirect both output streams and collect them through the asynchronous events. Reading the streams to the end after the loop would be shorter, but a program that prints a lot could fill a pipe and block while the test is only polling. The handlers run on other threads, so the list is locked both when adding and when joining. Lines from the two streams may interleave in a slightly different order than they were written, which is acceptable in a diagnostic. The cost is that the program's output no longer goes straight to the console of the test run; it shows up only in a failure.

I read `HasExited` once, before killing, because afterwards every process looks ended. A process that is already gone is not killed again, so a program that writes its message and then closes by itself is no longer at risk of failing on the kill. The comment saying that the process is killed regardless has to change with that. The new assertion repeats the loop's own condition and sits in front of the existing checks, which stay as they are: the full message is still required in the log, and the library file must still be absent from the exe folder. The waiting time is unchanged.

Take a program that ends at once with exit code 1 after printing an exception, leaving no log. Today the test ends in an exception from the kill or the file read. With the new lines it fails with a message giving the log's path, "ended by itself with exit code 1", "(no log file)" and the printed exception. For user creation, suppose the call returns 2 after reporting "Creating user partner1a2b3c4d". Today the failure shows expected 0 and actual 2; afterwards it shows the 2, the user name and that status line. These are themselves tests, so the thing to confirm is that they still pass in the good case, and that a deliberately broken start produces the fuller message.

@@ -73,14 +73,30 @@
             general.Flush();
             // Starts the assembly that holds Partner under mono, in its own process, with the
             // partner folder as its working folder.
-            using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Partner).Assembly.Location + "\"") { UseShellExecute = false, WorkingDirectory = install + "partner" }))
-            {
+            using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Partner).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = install + "partner" }))
+            {
+                // Keeps what the program prints for the failure message below. The handler runs
+                // on other threads, so the list is locked.
+                var output = new List<string>();
+                DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+                program.OutputDataReceived += keep;
+                program.ErrorDataReceived += keep;
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
+
                 string log = install + "common/Doc/EXPORTS/DDPCreateUser.log";
                 // Polls up to 50 times at 200 ms, about 10 s, for the message in the log, then
-                // kills the process whether or not it has ended. The library file must not appear
+                // kills the process unless it has already ended. The library file must not appear
                 // in the exe folder.
                 for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains("Must be")); i++) Thread.Sleep(200);
-                program.Kill();
+                bool ended = program.HasExited;
+                string state = ended ? "ended by itself with exit code " + program.ExitCode : "was still running";
+                if (!ended) program.Kill();
+
+                string logged = File.Exists(log) ? File.ReadAllText(log) : "(no log file)";
+                string printed;
+                lock (output) printed = string.Join("\n", output);
+                Assert.True(logged.Contains("Must be"), "No version message in " + log + "; the program " + state + ".\nLog:\n" + logged + "\nOutput:\n" + printed);
                 Assert.Contains("Must be Pelnero version G5.0 or greater", File.ReadAllText(log));
                 Assert.False(File.Exists(install + "exe/FddUtils.dll"));
             }
@@ -167,7 +183,9 @@
             Assert.Contains("key file not found", lines.Last());
 
             lines.Clear();
-            Assert.Equal(0, createUser(install + "partner\\" + user + ".dtxkey", status));
+            // The status lines tell why a call failed, so they go into the failure message.
+            int result = createUser(install + "partner\\" + user + ".dtxkey", status);
+            Assert.True(result == 0, "Creating " + user + " returned " + result + " instead of 0. Status lines:\n" + string.Join("\n", lines));
             Assert.Equal(new[] { "Creating user " + user, "User " + user + " created" }, lines);
             NativeMethods.FreeLibrary(library);
 
